A week day text that has no entry in the resources, neither for the culture nor in the neutral set, comes back as null today, so a calendar ends up with a nameless day. Every full, short and initial week day text should always yield a usable name for the right day, in the language the texts are being read in. Texts that do exist in the resources must come back exactly as now, including blank ones. Month names, the week text and the employee limit message stay as they are. An initial that is missing may come back as more than one letter where that is the culture's shortest form.

Each week day property is a bare ResourceManager.GetString call with its key and Culture. GetString tries the requested culture, then its parents, then the neutral resources, and when none of them has the key it returns null without complaint. The header comment even states this as the behaviour. So one forgotten or misspelled key turns into a null string that looks like any other result to whoever reads it.

That null travels. The calendar functions return Day1 to Day7, the initials and the short names straight from these properties, so nothing at that level puts a name back in. What finally shows it probably renders an empty heading or an empty cell, which is hard to trace to a resource key. The place that knows the key, the culture and which day is meant is the property itself, so that is where I want to settle it.

For week days there is an obvious second source. The framework carries day names for every culture in DateTimeFormatInfo, in three lengths that line up with the three groups here: GetDayName for the full names, GetAbbreviatedDayName for the short ones and GetShortestDayName for the initials. Hard-coding a set of literals would give one language only, and returning the key would put "Day3" in front of a user. Throwing would turn a cosmetic gap into a broken calendar.

The fallback has to speak the same language as the lookup. Culture is null unless somebody sets it, and GetString then uses the thread's current UI culture. I mirror that with a small private property, WeekFormat, which takes Culture or else CultureInfo.CurrentUICulture and returns its DateTimeFormat. Using CurrentCulture would be a mistake, since that follows regional formatting rather than interface language. WeekFormat is computed on each read, so changing Culture still affects the next read, as the header promises.

The numbering is the part that is easy to get wrong. The keys run from 1 to 7 with Monday first, while DayOfWeek counts Sunday as 0. Casting the key number would work for Monday to Saturday and fail for 7. I therefore write the DayOfWeek member out in each property, Monday for 1 through Sunday for 7. It is a little repetitive, but each line can be checked by eye, and it needs no arithmetic and no parsing of key names. DayOfWeek lives in System, so that namespace has to be imported.

Take Culture set to en-US and a resource set with no Day3 anywhere. Today Day3 gives null. With the fallback it gives "Wednesday", and DayShort3 in the same situation gives "Wed". Now take Culture left null on a thread whose UI culture is de-DE, with Day7 missing: null today, "Sonntag" afterwards. If Day7 does have an entry, GetString returns it, the null-coalescing operator stops there, and the framework name is never looked up, so existing texts are untouched.

The initials deserve a caveat. GetShortestDayName returns the shortest form the culture defines, and depending on culture and platform data that may be "M" or "Mo" for Monday. I considered cutting the full name to its first character, but in Chinese every day name starts with the same character, so that would make the days indistinguishable. A two-letter heading is better than a useless one, and the comment on that group should say so. Any layout with room for exactly one letter still has to be checked, though it only matters when the entry is missing.

Two situations stay deliberately as they are. An entry that exists but is blank is not null, so it is still returned blank; somebody may have wanted that. And if the neutral resources lack one day while the interface runs in a language without its own resources, that one name comes from the interface culture while its neighbours come from the neutral texts. The week is then mixed, but every day has a name, and it is the language the reader asked for.

I leave the months out on purpose, although Month12 and its siblings have the same bare lookup. Framework month names depend on the culture's calendar: for ar-SA the default calendar is not Gregorian, so its first month is not January. A safe fallback there needs a decision about calendars, which week days do not. Week and the employee limit message have no framework counterpart at all. The header comment therefore has to distinguish: week day texts fall back, any other property still returns null.

Tests should pin the mapping first, because a shifted day is worse than a missing one. With a resource set lacking the day keys, all seven full names under en-US should read Monday to Sunday, with Day7 checked explicitly. One case should set Culture and another leave it null with only the UI culture changed, ideally with a different CurrentCulture to prove it is ignored. A last case should confirm that an existing entry, including a blank one, wins over the framework name.

@@ -3,8 +3,10 @@
  * its key in the Utility.Idioma.Texto resources embedded in this assembly, using Culture. The
  * ResourceManager is built on first use and reused. The strings themselves are never cached, so
  * changing Culture affects every later read. If a key has no entry for the culture, the neutral
- * resources are used. If the key is missing everywhere, the property returns null.
+ * resources are used. If the key is missing everywhere, a week day text is taken from the day names
+ * that the framework has for the culture, and any other property returns null.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -36,6 +38,12 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Supplies the week day names that the resources lack. It chooses the culture as GetString
+        /// does: Culture if it is set, otherwise the thread's current UI culture.
+        /// </summary>
+        private static DateTimeFormatInfo WeekFormat => (Culture ?? CultureInfo.CurrentUICulture).DateTimeFormat;
+
+        /// <summary>
         /// Months run from 1 to 12 in calendar order, matching DateTime.Month. For example, a date
         /// in March has Month 3 and reads Month3. A zero-based month index needs 1 added first.
         /// </summary>
@@ -53,35 +61,37 @@
         internal static string Month12 => ResourceManager.GetString("Month12", Culture);
         /// <summary>
         /// Days run from 1 to 7 with 1 as Monday. DayOfWeek counts Sunday as 0, so Monday (1) maps
-        /// to Day1 and Sunday (0) maps to Day7, not Day0.
+        /// to Day1 and Sunday (0) maps to Day7, not Day0. A day without an entry gets the full day
+        /// name of the culture.
         /// </summary>
-        internal static string Day1 => ResourceManager.GetString("Day1", Culture);
-        internal static string Day2 => ResourceManager.GetString("Day2", Culture);
-        internal static string Day3 => ResourceManager.GetString("Day3", Culture);
-        internal static string Day4 => ResourceManager.GetString("Day4", Culture);
-        internal static string Day5 => ResourceManager.GetString("Day5", Culture);
-        internal static string Day6 => ResourceManager.GetString("Day6", Culture);
-        internal static string Day7 => ResourceManager.GetString("Day7", Culture);
+        internal static string Day1 => ResourceManager.GetString("Day1", Culture) ?? WeekFormat.GetDayName(DayOfWeek.Monday);
+        internal static string Day2 => ResourceManager.GetString("Day2", Culture) ?? WeekFormat.GetDayName(DayOfWeek.Tuesday);
+        internal static string Day3 => ResourceManager.GetString("Day3", Culture) ?? WeekFormat.GetDayName(DayOfWeek.Wednesday);
+        internal static string Day4 => ResourceManager.GetString("Day4", Culture) ?? WeekFormat.GetDayName(DayOfWeek.Thursday);
+        internal static string Day5 => ResourceManager.GetString("Day5", Culture) ?? WeekFormat.GetDayName(DayOfWeek.Friday);
+        internal static string Day6 => ResourceManager.GetString("Day6", Culture) ?? WeekFormat.GetDayName(DayOfWeek.Saturday);
+        internal static string Day7 => ResourceManager.GetString("Day7", Culture) ?? WeekFormat.GetDayName(DayOfWeek.Sunday);
         /// <summary>
         /// The short day names use the same 1-to-7, Monday-first numbering as Day1 to Day7.
         /// </summary>
-        internal static string DayShort1 => ResourceManager.GetString("DayShort1", Culture);
-        internal static string DayShort2 => ResourceManager.GetString("DayShort2", Culture);
-        internal static string DayShort3 => ResourceManager.GetString("DayShort3", Culture);
-        internal static string DayShort4 => ResourceManager.GetString("DayShort4", Culture);
-        internal static string DayShort5 => ResourceManager.GetString("DayShort5", Culture);
-        internal static string DayShort6 => ResourceManager.GetString("DayShort6", Culture);
-        internal static string DayShort7 => ResourceManager.GetString("DayShort7", Culture);
+        internal static string DayShort1 => ResourceManager.GetString("DayShort1", Culture) ?? WeekFormat.GetAbbreviatedDayName(DayOfWeek.Monday);
+        internal static string DayShort2 => ResourceManager.GetString("DayShort2", Culture) ?? WeekFormat.GetAbbreviatedDayName(DayOfWeek.Tuesday);
+        internal static string DayShort3 => ResourceManager.GetString("DayShort3", Culture) ?? WeekFormat.GetAbbreviatedDayName(DayOfWeek.Wednesday);
+        internal static string DayShort4 => ResourceManager.GetString("DayShort4", Culture) ?? WeekFormat.GetAbbreviatedDayName(DayOfWeek.Thursday);
+        internal static string DayShort5 => ResourceManager.GetString("DayShort5", Culture) ?? WeekFormat.GetAbbreviatedDayName(DayOfWeek.Friday);
+        internal static string DayShort6 => ResourceManager.GetString("DayShort6", Culture) ?? WeekFormat.GetAbbreviatedDayName(DayOfWeek.Saturday);
+        internal static string DayShort7 => ResourceManager.GetString("DayShort7", Culture) ?? WeekFormat.GetAbbreviatedDayName(DayOfWeek.Sunday);
         /// <summary>
-        /// The day initials also follow the Monday-first numbering, so index 7 is Sunday.
+        /// The day initials also follow the Monday-first numbering, so index 7 is Sunday. A missing
+        /// initial gets the culture's shortest day name, which can be longer than one letter.
         /// </summary>
-        internal static string DayInitial1 => ResourceManager.GetString("DayInitial1", Culture);
-        internal static string DayInitial2 => ResourceManager.GetString("DayInitial2", Culture);
-        internal static string DayInitial3 => ResourceManager.GetString("DayInitial3", Culture);
-        internal static string DayInitial4 => ResourceManager.GetString("DayInitial4", Culture);
-        internal static string DayInitial5 => ResourceManager.GetString("DayInitial5", Culture);
-        internal static string DayInitial6 => ResourceManager.GetString("DayInitial6", Culture);
-        internal static string DayInitial7 => ResourceManager.GetString("DayInitial7", Culture);
+        internal static string DayInitial1 => ResourceManager.GetString("DayInitial1", Culture) ?? WeekFormat.GetShortestDayName(DayOfWeek.Monday);
+        internal static string DayInitial2 => ResourceManager.GetString("DayInitial2", Culture) ?? WeekFormat.GetShortestDayName(DayOfWeek.Tuesday);
+        internal static string DayInitial3 => ResourceManager.GetString("DayInitial3", Culture) ?? WeekFormat.GetShortestDayName(DayOfWeek.Wednesday);
+        internal static string DayInitial4 => ResourceManager.GetString("DayInitial4", Culture) ?? WeekFormat.GetShortestDayName(DayOfWeek.Thursday);
+        internal static string DayInitial5 => ResourceManager.GetString("DayInitial5", Culture) ?? WeekFormat.GetShortestDayName(DayOfWeek.Friday);
+        internal static string DayInitial6 => ResourceManager.GetString("DayInitial6", Culture) ?? WeekFormat.GetShortestDayName(DayOfWeek.Saturday);
+        internal static string DayInitial7 => ResourceManager.GetString("DayInitial7", Culture) ?? WeekFormat.GetShortestDayName(DayOfWeek.Sunday);
         internal static string Week => ResourceManager.GetString("Week", Culture);
         /// <summary>
         /// This is the text shown when the employee limit is exceeded. Like every property here, it
